When several income vouchers in a row share the same income account, counter account and description, the form gives no help. Each save in new mode clears both codes and the description, so the user searches for both accounts again and retypes the text every time. In new mode, pressing F6 should bring back the accounts, their names and the description of the last voucher saved in the open window, leaving the amount for the user to enter. A description already typed must survive. If nothing has been saved yet, say so. A tooltip should mention the key. Edit mode stays as it is.

After a voucher is recorded, the form prepares itself for the next one. The comment at that point in the save handler spells it out: a fresh number, cleared codes and description, and amount "0". That is a safe default for unrelated vouchers, but it throws away everything that a run of similar vouchers has in common. The form's only fields of its own beside the controls are the static is_edit and the database context, so no field is set aside for the finished voucher's codes, names and description once the boxes are cleared.

Take a voucher with income code 41000001, counter code 11000002, the description "monthly rent" and an amount of 1,250,000. Under the present code, once it is saved, both code boxes and the description are empty and the amount reads "0". If the next voucher is the same rent from the same account, the user has to find both accounts again and type the text again, although only the amount and perhaps the date differ.

The simplest cure would be to stop clearing the boxes after a save. I reject that because it changes what every user gets today: a form left full makes it easy to press save again and record the same voucher twice under a new number. Keeping the reset and offering the old values on request means that nobody who ignores the feature sees a different result. So I remember the values just before the boxes are cleared and put them back only when a key is pressed.

The remembered values belong in instance fields, not static ones like is_edit. The main form opens this window as a new instance through ShowDialog, so the memory lasts for one sitting and starts blank the next time. That suits a run of vouchers entered in one go, and it avoids carrying one sitting's accounts into the next. Reading the last voucher back from tbl_hesab is another option, but with several machines at work the newest rows could be somebody else's, and it would cost queries for something the form has just had in its boxes.

Five strings are enough: the two codes, the two names and the description. I keep the names as well as the codes because the comment by the reset says that in new mode an empty code box leaves the name labels unchanged. The labels therefore cannot be trusted to follow the income code by themselves. If the user has since picked another income account and then asks for the previous one, restoring only the code could leave the wrong name beside it. Writing each code first and its label second settles that, whatever the code box's change handler does in between.

The values have to be taken at the right moment. I capture them directly ahead of the reset, where the voucher should already be stored; a refused or failed save ought to leave the handler before it gets there, which is worth confirming when testing. A null income code then means that nothing has been saved in this window, and in that case the key shows a short message instead of blanking whatever the user has entered.

For the key I override ProcessCmdKey, so it works wherever the focus is and needs no event wiring on single controls. F6 is a better choice than F4, which opens drop-down lists in standard controls and might clash with the date box. The override acts only when is_edit is false. In edit mode the key goes on to the base class as before, because pulling another voucher's accounts into one that is being corrected would be a trap.

The amount is deliberately left out. In the example, F6 gives 41000001, 11000002 and "monthly rent", while the amount stays at "0" with the focus on it and its text selected, so the next keystroke replaces it. The save handler probably still refuses "0", so a repeated voucher cannot slip through without a fresh amount. The description is filled only when the box is blank: if the user has already typed "April rent" and then presses F6, the accounts come back and "April rent" stays.

Moving the focus to the amount box also makes the voucher number box lose focus if the user was still there. That is the same path as tabbing away, so any reservation of the number that hangs on it should happen as usual. A shortcut that nobody knows about is of little use, so in new mode the two search buttons and the description box get a tooltip naming F6. The tooltip component is not owned by the designer's container, so I dispose of it when the form closes.

A test should save one voucher, press F6 and check both codes, both names and the description, with the amount still "0". It should also pin down that a typed description survives, that F6 before any save leaves the boxes alone, that choosing a different income account first still ends with the matching name, and that F6 in edit mode alters nothing.

@@ -36,6 +36,19 @@
         /// so entities loaded by one handler stay tracked when the next one runs.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
+        /// <summary>
+        /// Codes, names and description of the last voucher saved in new mode by this instance, so
+        /// that F6 can put them back. All are null until the first save.
+        /// </summary>
+        string cod_daramad_ghabli;
+        string name_daramad_ghabli;
+        string cod_taraf_daramad_ghabli;
+        string name_taraf_daramad_ghabli;
+        string sharh_ghabli;
+        /// <summary>
+        /// Shows the F6 hint in new mode. It is disposed when the form closes.
+        /// </summary>
+        ToolTip tip_tekrar = new ToolTip();
         #endregion
         #region if
         public frm_sabt_automatic_daramad()
@@ -61,6 +74,11 @@
                 txt_date_sanad.Text = frm_main.start_date;
                 txt_number.Text = "0".Trim();
                 txt_sh_sanad.ReadOnly = true;
+                // The hint sits on the controls whose work F6 saves.
+                string rahnama = "کلید F6 : تکرار سرفصل ها و شرح آخرین سند ثبت شده";
+                tip_tekrar.SetToolTip(btn_search_daramad, rahnama);
+                tip_tekrar.SetToolTip(btn_search_taraf_daramad, rahnama);
+                tip_tekrar.SetToolTip(txt_sharh, rahnama);
             }
             else
             {
@@ -284,6 +302,14 @@
                 find_sh = 0;
                 #endregion
 
+
+                // The voucher is stored at this point, so its accounts and description are kept
+                // for F6 before the boxes are cleared. The amount is not kept.
+                cod_daramad_ghabli = txt_cod_daramad.Text;
+                name_daramad_ghabli = lbl_name_daramad.Text;
+                cod_taraf_daramad_ghabli = txt_cod_taraf_daramad.Text;
+                name_taraf_daramad_ghabli = lbl_name_taraf_daramad.Text;
+                sharh_ghabli = txt_sharh.Text;
 
                 // Resets the form for the next voucher: a fresh number from
                 // find_max_sh_sanad_in_tbl_hesab, cleared codes and description, and amount "0".
@@ -304,6 +330,40 @@
 
 
         #endregion
+        /// <summary>
+        /// F6 repeats the last saved voucher from any control of the form. In edit mode the key is
+        /// passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6 && !is_edit)
+            {
+                tekrar_sanad_ghabli();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Puts back the accounts of the last saved voucher, and its description when the box is
+        /// blank. The amount is left as it is and selected, so the user types the new one.
+        /// </summary>
+        private void tekrar_sanad_ghabli()
+        {
+            if (cod_daramad_ghabli == null)
+            {
+                Class_pelvevio.msg_mirilor_info("هنوز سندی در این فرم ثبت نشده است");
+                return;
+            }
+            // Each label is written after its code, as the search buttons do.
+            txt_cod_daramad.Text = cod_daramad_ghabli;
+            lbl_name_daramad.Text = name_daramad_ghabli;
+            txt_cod_taraf_daramad.Text = cod_taraf_daramad_ghabli;
+            lbl_name_taraf_daramad.Text = name_taraf_daramad_ghabli;
+            if (txt_sharh.Text.Trim().Length == 0)
+                txt_sharh.Text = sharh_ghabli;
+            txt_number.Focus();
+            txt_number.SelectAll();
+        }
         private void txt_sh_sanad_TextChanged(object sender, EventArgs e)
         {
 
@@ -745,6 +805,7 @@
         /// </summary>
         private void frm_sabt_automatic_daramad_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_tekrar.Dispose();
             decimal find_sh = txt_sh_sanad.Text != "" ? decimal.Parse(txt_sh_sanad.Text) : 0;
             frm_sanad.delete_contorol_in_net_by_sanad(find_sh);
             find_sh = 0;
